The restart over HTTP or HTTPS always goes to port 80 or port 443, depending only on the SSL setting. A device whose web interface listens on another port cannot be restarted at all, because an adaptor address that carries a port produces a malformed URL. Let the adaptor address optionally include a port, as in host:8080 or [IPv6]:8443, and also accept a bracketed IPv6 address without one. The SSL setting still decides between HTTP and HTTPS. Addresses without a port must behave as they do today, and an unusable port must still make the restart fail.

The code that prepares the request derives everything about the destination from two values, the SSL flag and the adaptor address. The flag picks both the scheme and a port string, which is ":443" for HTTPS and ":80" for HTTP. That string is then glued to the address unconditionally, in the IPv6 branch and in the other one. The comment above it says so openly: no other port is taken from the parameters. So an installation that moves the device's web interface to a different port has no way to express that here.

The natural thing for someone to try is to write the port into the address, and that is exactly what breaks. With SSL off and the address "device-a:8080", IPAddress.TryParse returns false, so the second branch runs and the authority part of the URL becomes "device-a:8080:80". The Uri constructor rejects that with a UriFormatException before any request object exists. With SSL on, the tail is ":443" instead and the result is just as malformed.

The IPv6 case fails too. For "[fe80::1]:8443" with SSL on, the outcome depends on whether TryParse accepts the bracketed text. If it does, the code wraps it in a second pair of brackets and appends ":443"; if it does not, the text goes through as it stands and gets ":443" after the existing ":8443". Neither is a valid URL, so I don't need to settle which one happens to see that the case needs support.

I want the port to come from the address rather than from a separate setting. AdaptorSoapParams supplies Address and IsUseSSL to these lines, and a new port property on it would be a change to a type that lives elsewhere. A third factory parameter would push the matter onto every caller and would separate the port from the host it belongs to. Host-and-port in one string is the usual notation, and since that form can only fail today, giving it a meaning takes nothing away from anyone.

The scheme stays with the SSL flag. It would be possible to guess HTTPS from a port such as 443 or 8443, but the flag is already the explicit statement of what is wanted, and a guess could contradict it. The flag therefore keeps two jobs: it chooses the scheme, and it supplies the default port when the address has none. Those defaults become DEFAULT_HTTP_PORT and DEFAULT_HTTPS_PORT with the same values, 80 and 443.

The delicate part is telling a port separator from the colons inside an IPv6 address. Any textual IPv6 address has at least two colons, even the shortest, "::". So for an address without brackets, exactly one colon can only mean host and port, and two or more mean that the whole text is the host. That gives a rule that needs no trial parsing. An unbracketed "fe80::1:8080" remains a complete IPv6 address, as it is now, and whoever wants a port there has to use brackets.

For a bracketed address, the host is what lies between the brackets, and whatever follows must be either nothing or a colon and a port. I insist on a colon inside the brackets, because brackets around a plain host name are not a legal URL host and should not quietly start working. A missing closing bracket or stray text after it is also refused. After the split, the host goes through the same IPv6 check as before, and that check puts the brackets back.

The scope identifier deserves the same treatment as today. The present code removes "%" plus the parsed ScopeId from the address before it goes into the URL, and I keep that expression but apply it to the host alone. For "[fe80::1%5]:8443" with SSL on, the split gives the host "fe80::1%5" and the port text "8443"; the scope comes off, and the URL carries "[fe80::1]:8443". For an unbracketed "fe80::1%5" with SSL off, both the old and the new lines arrive at "[fe80::1]:80".

Going back to the first example, "device-a:8080" with SSL off now splits into the host "device-a" and the port text "8080", and the URL has the authority "device-a:8080" with the same "/basic/set.cgi" path. A plain "device-a" has no colon, so the split leaves it whole, the default 80 applies, and the string handed to the Uri constructor is identical to the one built now. That second property matters most, since it covers the addresses in use today.

The port text needs strict parsing. I allow digits only, with the invariant culture, so signs and surrounding blanks are refused, and I accept values from 1 up to IPEndPoint.MaxPort, which is 65535. Zero is not a port one can connect to. An empty port, as in "device-a:", also fails to parse, which I prefer to silently falling back to the default, because a dangling colon is more likely a typing mistake than a wish for port 80.

For the failure itself I throw FormatException. UriFormatException, which the malformed URLs cause today, derives from it, so an unusable address keeps failing with the same family of exception and at the same stage, before the request is created. According to the overview comment, SendHttpToDevice turns failures into DeviceController exceptions, so callers should probably see the same result for a bad port as they do now, while the message says what is wrong with the address. A DeviceControllerException with a new text would be more visible, but it would alter what callers receive for a case that already fails.

I move the URL work out of SendHttpToDevice into BuildRequestUri, with SplitDeviceAddress and ParsePort beneath it. The two Create calls differ only in the brackets and the removal of the scope, so once the host is normalised a single call is enough, and adding the split inline would make an already long method harder to follow. The split and the port parsing depend on nothing in the instance, so they can be static. The overview comment, the note on adaptorParams and the comment about the real address all describe the destination, and they should mention the optional port.

One thing still has to be checked outside these lines. The overview says that GetCredential first reads an authentication status by SNMP, and that lookup probably takes its destination from its own SNMP settings. If whatever fills the adaptor parameters copies one address string into both places, a port meant for HTTP would end up in the SNMP target as well, and the code filling them would have to keep the two apart.

A test should pin down the URL for each form of address, under both values of the SSL flag: a host name alone, a host name with a port, IPv6 bare, IPv6 with a scope, and IPv6 in brackets with and without a port. It should also show that "fe80::1:8080" without brackets is taken as an address with the default port. On the refusing side, "device-a:", "device-a:0", "device-a:65536", "device-a:abc" and "[device-a]:8080" should all fail, while "device-a:65535" should be accepted as the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Restarts a device, or just its network interface, by POSTing a form to /basic/set.cgi over HTTP
  * or HTTPS. Both public methods build a form body and hand it to SendHttpToDevice.
- * SendHttpToDevice builds the URL from the adaptor address and SSL flag, attaches credentials from
+ * SendHttpToDevice takes the URL from BuildRequestUri, which combines the SSL flag, the adaptor
+ * address and the port that address may carry. It then attaches credentials from
  * GetCredential, and turns failures into DeviceController exceptions. GetCredential first reads an
  * authentication status by SNMP through SendGetIntMessage, so each restart makes one SNMP Get
  * before the HTTP request, and an SNMP timeout stops the restart.
@@ -10,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using log4net;
 
 using Fenvevo.Core.Adaptors;
@@ -24,6 +26,15 @@
     internal class HttpRestartDeviceController : IRestartDeviceController
     {
         #region Const variables
+        /// <summary>
+        /// Ports used when the adaptor address does not carry one.
+        /// </summary>
+        private const int DEFAULT_HTTP_PORT = 80;
+        private const int DEFAULT_HTTPS_PORT = 443;
+        /// <summary>
+        /// The page on the device that receives the restart form.
+        /// </summary>
+        private const string SET_CGI_PATH = "/basic/set.cgi";
         private const string SECURITY_AUTHENTICATION_OID = ".1.3.6.1.4.1.1347.42.23.1.8.0";	//* Result
         /// <summary>
         /// GetCredential compares this with the SNMP result by plain equality, not as a bit test,
@@ -34,7 +45,8 @@
         #region Private fields
         private string modelName = null;
         /// <summary>
-        /// Supplies the device address, the SSL flag, the SNMP target settings and both credential
+        /// Supplies the device address with its optional port, the SSL flag, the SNMP target
+        /// settings and both credential
         /// sets read by the private methods.
         /// </summary>
         private AdaptorParams adaptorParams = null;
@@ -114,8 +126,9 @@
         private void SendHttpToDevice(string postData)
         {
 
-           // The real address is http:// (IPv4) or http://[IPv6]
-           // submit http://xxxx.xxxx.xxxx/basic/set.cgi
+           // The real address is http:// (IPv4) or http://[IPv6], or https:// when SSL is used
+           // submit http://xxxx.xxxx.xxxx:port/basic/set.cgi
+           // The port comes from the adaptor address, or is the default of the scheme.
            HttpWebRequest httpRequest;
            // Starts as null so the finally block can tell whether a response was ever obtained.
            HttpWebResponse httpResponse = null;
@@ -131,47 +144,10 @@
               {
                   log.Debug("HttpRestartDeviceController(): url is = " + url);
 
-                  // The SSL flag alone fixes both scheme and port: https with 443, or http with
-                  // 80. No other port is taken from the parameters.
-                  bool isUseSSL = adaptorParams.AdaptorSoapParams.IsUseSSL;
-
-                  string protocol;
-                  string port;
-
-                  if (isUseSSL)
-                  {
-                     protocol = "https://";
-                     port = ":443";
-                  }
-                  else
-                  {
-                     protocol = "http://";
-                     port = ":80";
-                  }
-
-
                   UTF8Encoding utf8 = new UTF8Encoding();
 
-                  System.Net.IPAddress ip;
-                  // Only an address that parses as IPv6 gets brackets. Host names and IPv4
-                  // addresses go into the URL unchanged.
-                  bool isIpV6Address = IPAddress.TryParse(
-                      adaptorParams.AdaptorSoapParams.Address, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
-                  if (isIpV6Address)
-                  {
-                      // IPv6
-                      httpRequest = (HttpWebRequest)WebRequest.Create(
-                          new System.Uri(
-                              protocol +
-                              "[" + adaptorParams.AdaptorSoapParams.Address.Replace("%" + ip.ScopeId, "") + "]" + port + "/basic/set.cgi"));
-                  }
-                  else
-                  {
-                      // IPv4
-                      httpRequest = (HttpWebRequest)WebRequest.Create(
-                      new System.Uri(
-                      protocol + adaptorParams.AdaptorSoapParams.Address + port + "/basic/set.cgi"));
-                  }
+                  // An address that cannot be used throws here, before anything is sent.
+                  httpRequest = (HttpWebRequest)WebRequest.Create(BuildRequestUri());
 
 
                   httpRequest.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
@@ -251,6 +227,94 @@
       }
       #endregion
 
+      #region Device address
+      /// <summary>
+      /// Builds the URL that receives the restart form. The SSL flag fixes the scheme and the
+      /// default port. A port written in the adaptor address takes the place of that default.
+      /// </summary>
+      private System.Uri BuildRequestUri()
+      {
+         bool isUseSSL = adaptorParams.AdaptorSoapParams.IsUseSSL;
+         string protocol = isUseSSL ? "https://" : "http://";
+         int port = isUseSSL ? DEFAULT_HTTPS_PORT : DEFAULT_HTTP_PORT;
+
+         string host;
+         string portText;
+         SplitDeviceAddress(adaptorParams.AdaptorSoapParams.Address, out host, out portText);
+         if (portText != null)
+         {
+            port = ParsePort(portText);
+         }
+
+         // Only a host that parses as IPv6 gets brackets. Host names and IPv4 addresses go into
+         // the URL unchanged.
+         System.Net.IPAddress ip;
+         if (IPAddress.TryParse(host, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+         {
+            host = "[" + host.Replace("%" + ip.ScopeId, "") + "]";
+         }
+
+         return new System.Uri(protocol + host + ":" + port.ToString(CultureInfo.InvariantCulture) + SET_CGI_PATH);
+      }
+
+      /// <summary>
+      /// Separates the host from the optional port. Accepted forms are host, host:port, IPv6,
+      /// [IPv6] and [IPv6]:port.
+      /// </summary>
+      /// <param name="address">The address as it stands in the adaptor parameters</param>
+      /// <param name="host">The host without brackets</param>
+      /// <param name="portText">The text after the port separator, or null when there is none</param>
+      private static void SplitDeviceAddress(string address, out string host, out string portText)
+      {
+         host = address;
+         portText = null;
+
+         if (address.StartsWith("[", StringComparison.Ordinal))
+         {
+            int end = address.IndexOf(']');
+            if (end < 0 || address.IndexOf(':', 0, end) < 0)
+            {
+               throw new FormatException("Brackets in the device address must enclose an IPv6 address.");
+            }
+            host = address.Substring(1, end - 1);
+
+            string rest = address.Substring(end + 1);
+            if (rest.Length > 0)
+            {
+               if (rest[0] != ':')
+               {
+                  throw new FormatException("Only a port may follow the brackets in the device address.");
+               }
+               portText = rest.Substring(1);
+            }
+            return;
+         }
+
+         // An IPv6 address has at least two colons, so a single one always separates a port.
+         int colon = address.IndexOf(':');
+         if (colon >= 0 && colon == address.LastIndexOf(':'))
+         {
+            host = address.Substring(0, colon);
+            portText = address.Substring(colon + 1);
+         }
+      }
+
+      /// <summary>
+      /// Converts the port text of the device address. Only digits from 1 to the highest port
+      /// number are accepted.
+      /// </summary>
+      private static int ParsePort(string portText)
+      {
+         int port;
+         if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port < 1 || port > IPEndPoint.MaxPort)
+         {
+            throw new FormatException("The port in the device address is not valid: " + portText);
+         }
+         return port;
+      }
+      #endregion
+
       #region Authentication
       /// <summary>
       /// Invokes Get-message with oid:".1.3.6.1.4.1.1347.42.23.1.8.0" to select the credential. </summary>
